The file system storage tests never check that saved data outlives the component that saved it. Every storage they open is rooted in a brand new temporary folder, so a component that kept its files only in memory, or that lost them on Terminate, could still satisfy many of the checks. Please cover the case of a folder being opened again by a fresh component after the first has terminated: files, storage objects, deletions and malformed files should all look the same there, and a component on a different folder should not find those files.

The point of a storage component is that what one session saves is there for the next. The tests do not reach that point today. The `Storage` helper takes its folder from `Layout.TempDir()`, asks for a "Default File System" component, initializes it and returns it. There is no way to hand it a folder that already holds something, so no test that goes through it starts from existing data.

The ends of the existing tests show the same gap. The file test confirms that the deleted file is gone, calls `Terminate` and stops. The error test terminates twice, expecting 0 and then 5000, and stops as well. Terminating is treated as the end of the story, although for stored data it is the middle. A component that wiped its folder while shutting down would still return 0 there and nothing afterwards would notice.

I want a way to open a given folder, and the helper already contains nearly all of it. Splitting it in two is enough: `Storage` still creates the temporary folder and passes it out, then delegates to `Open`, which obtains the component, asserts that `Initialize` returns 0 and returns it. Callers of `Storage` get what they get now, and the zero check on `Initialize` then also covers a folder that has been used before.

The alternative is to call `Initialize` again on the instance that has just been terminated. I prefer a new component. A terminated instance may still hold state in its fields, so finding a file through it proves less, and whether an instance may be initialized again at all is a separate question that these tests do not need to settle. I am relying on `Layout.Component` returning a separate instance on each call. That is probably so, since `Storage` expects a clean `Initialize` every time it runs.

The plainest case deserves its own test. It saves bytes 1, 2, 3 as `1_s.jpg` under `images` and bytes 4, 5 under the same file name in `features`, terminates, and opens the folder again. The new component must return 1, 2, 3 for the first and 4, 5 for the second. Using one file name in two folders means that a component which forgot the folder part on reopening would hand back the wrong bytes for at least one of them, rather than pass by luck.

The same test needs a counterweight. If components shared some static store, the reopened one would find the files without touching the disk, and the test would pass for the wrong reason. So I open a third component on a second temporary folder and ask it for `images` and `1_s.jpg`. The expected answer is 5003 with null data. With a shared store it would be 0 and the three bytes. I use `LoadFile` rather than `ExistsFile` there because the error code and the null array together say more than a single flag.

Storage objects need the same treatment, because they are serialized rather than copied as raw bytes. The present checks expect 3 columns and 4.5 at `[1, 2]` in `matrix2`, the names Beach and Forest, and Forest for identifier 7. I repeat those four expectations on `matrix3` and `categories3`, filled by a component that never saw the original objects. The targets start as a 1x1 matrix and an empty manager, so a load that returned 0 without filling them in would fail on the column count straight away.

Deletion and failure should carry over too. After `images/1_s.jpg` is deleted, a new component on that folder must still report success with `exists` false, which would catch a delete that only updated an index in memory. In the error test, `short.dat` gives 5004 before termination, and it must give 5004 again after reopening. That code is useful, because a lost file would probably be reported as 5003 instead, so the check separates a file that is present but malformed from one that is missing. `missing.dat` in turn still has to give 5003.

All of this assumes that `Initialize` accepts a directory where the `db` subfolder already exists. That is what any real second start of the program would need, so if it returned something other than 0, the failure would be a finding about the component and not a fault in the test. `Open` asserts it, so the failure would appear at the opening and not as a confusing load error later.

Nothing that is checked now goes away: the new expectations come after the existing ones, and the 0 followed by 5000 from the double `Terminate` stays as it is. The header comment describes the error test as ending with those two calls, which would no longer be the whole picture, so it has to mention the reopening and the one test that uses a second folder.

@@ -4,7 +4,9 @@
  * folder name and a file name, and it is stored under the db subfolder of the initialized
  * directory. Objects such as MatrixF and CategoryManager are saved and then loaded into new
  * instances, which the load fills in. The error test depends on call order: Initialize twice, then
- * operations on absent, unnamed or malformed files, then Terminate twice.
+ * operations on absent, unnamed or malformed files, then Terminate twice. Every test ends by
+ * opening its folder again with a new component, which must find the state that the terminated one
+ * left on disk; one test also opens a second folder to show that the two stay apart.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +24,15 @@
         private static IStorageComponent Storage(out string dir)
         {
             dir = Layout.TempDir();
+            return Open(dir);
+        }
+
+        /// <summary>
+        /// Opens the given folder with a new component. The folder may already hold files from an
+        /// earlier component, which is how a test checks what outlives Terminate.
+        /// </summary>
+        private static IStorageComponent Open(string dir)
+        {
             var storage = Layout.Component<IStorageComponent>("storage", "Default File System");
             Assert.Equal(0u, storage.Initialize(dir).Code);
             return storage;
@@ -47,6 +58,12 @@
             Assert.Equal(0u, storage.ExistsFile("images", "1_s.jpg", out exists).Code);
             Assert.False(exists);
             Assert.Equal(0u, storage.Terminate().Code);
+
+            // The deletion also holds for the next component on the same folder.
+            var reopened = Open(dir);
+            Assert.Equal(0u, reopened.ExistsFile("images", "1_s.jpg", out exists).Code);
+            Assert.False(exists);
+            Assert.Equal(0u, reopened.Terminate().Code);
         }
 
         [Fact]
@@ -74,6 +91,45 @@
             Assert.Equal(4.5f, matrix2.Data[1, 2]);
             Assert.Equal(new[] { "Beach", "Forest" }, categories2.CategoryList.Select(c => c.Name));
             Assert.Equal("Forest", categories2.IdentifierMap[7].Single().Name);
+            Assert.Equal(0u, storage.Terminate().Code);
+
+            // A new component never saw the saved objects, so it can only read them from disk.
+            var reopened = Open(dir);
+            var matrix3 = new MatrixF(1, 1);
+            var categories3 = new CategoryManager();
+            Assert.Equal(0u, reopened.LoadObject("features", "blocks.dat", matrix3).Code);
+            Assert.Equal(0u, reopened.LoadObject("categories", "categories.dat", categories3).Code);
+            Assert.Equal(3, matrix3.Columns);
+            Assert.Equal(4.5f, matrix3.Data[1, 2]);
+            Assert.Equal(new[] { "Beach", "Forest" }, categories3.CategoryList.Select(c => c.Name));
+            Assert.Equal("Forest", categories3.IdentifierMap[7].Single().Name);
+            Assert.Equal(0u, reopened.Terminate().Code);
+        }
+
+        [Fact]
+        public void KeepsFilesForTheNextComponent()
+        {
+            string dir;
+            var storage = Storage(out dir);
+            // The same file name in two folders shows that the folder name still counts later.
+            Assert.Equal(0u, storage.SaveFile("images", "1_s.jpg", new byte[] { 1, 2, 3 }).Code);
+            Assert.Equal(0u, storage.SaveFile("features", "1_s.jpg", new byte[] { 4, 5 }).Code);
+            Assert.Equal(0u, storage.Terminate().Code);
+
+            var reopened = Open(dir);
+            byte[] data;
+            Assert.Equal(0u, reopened.LoadFile("images", "1_s.jpg", out data).Code);
+            Assert.Equal(new byte[] { 1, 2, 3 }, data);
+            Assert.Equal(0u, reopened.LoadFile("features", "1_s.jpg", out data).Code);
+            Assert.Equal(new byte[] { 4, 5 }, data);
+
+            // A component on another folder does not find the file.
+            string otherDir;
+            var other = Storage(out otherDir);
+            Assert.Equal(5003u, other.LoadFile("images", "1_s.jpg", out data).Code);
+            Assert.Null(data);
+            Assert.Equal(0u, other.Terminate().Code);
+            Assert.Equal(0u, reopened.Terminate().Code);
         }
 
         [Fact]
@@ -97,6 +153,12 @@
             Assert.Equal(5004u, storage.LoadObject("features", "short.dat", new MatrixF(1, 1)).Code);
             Assert.Equal(0u, storage.Terminate().Code);
             Assert.Equal(5000u, storage.Terminate().Code);
+
+            // The next component on the same folder still tells a malformed file from an absent one.
+            var reopened = Open(dir);
+            Assert.Equal(5004u, reopened.LoadObject("features", "short.dat", new MatrixF(1, 1)).Code);
+            Assert.Equal(5003u, reopened.LoadFile("features", "missing.dat", out data).Code);
+            Assert.Equal(0u, reopened.Terminate().Code);
         }
     }
 }
